The timeout of the WCDMA RX wait block is a count of 1/3.84*10^6 s units, but its description gives the range in milliseconds. Anyone typing it into the property editor must do the conversion by hand. Let people enter it in milliseconds by writing the unit, with plain counts still meaning what they do today. The stated maximum, 17.0667 ms, is slightly more than the field can hold; please correct it.

Timeout is a ushort whose unit is 1/3.84*10^6 s, so one millisecond is 3840 counts. The property carries only a description and an order, so a property editor falls back on the framework's standard ushort converter. That converter understands an integer, in decimal or with a hexadecimal prefix, and nothing else. The description talks about a range in ms, which invites people to think in ms, yet the text "10 ms" is refused and the user has to work out 38400 first. Typing "10" is worse, because it is accepted silently and means about 0.0026 ms.

I want to solve this at the point where text becomes a value. A small converter derived from UInt16Converter, attached to Timeout, recognises text ending in "ms", parses the number before it, multiplies by 3840 and rounds to the nearest count. Everything else goes to the base class, so bare counts keep their meaning. The alternative is a second property in milliseconds, but that puts two members over one field, and anything that walks the public properties, such as a serializer, could pick up the extra one. Changing the type or unit of Timeout itself is out of the question: the conversion code for this request casts to this class and probably reads the raw count.

I leave the direction from value to text alone. After entering "10 ms" the editor shows 38400, which is the stored number, and any code that turns the property into text through its converter keeps getting the same text. The description therefore has to say both that the value is a count and that the ms suffix is accepted, otherwise nobody finds the feature.

The upper limit needs care. The largest ushort, 65535, corresponds to about 17.0664 ms, while the documented 17.0667 ms gives 65536.128, which rounds to 65536 and does not fit. With ms input available, a user could type the documented maximum and be rejected, so the comment and the description should both say 17.0664, which rounds to 65535. Convert.ToUInt16 throws an OverflowException for results outside the range, and that suits me better than clamping a timeout quietly. I parse with NumberStyles.Float and the culture passed in, so a decimal separator follows the user's settings and a thousands separator is refused; otherwise "1,5 ms" under English settings would turn into 15 ms.

A test should fetch the converter through the Timeout property descriptor, so that the attribute is covered too. Under the invariant culture, "10 ms" and "10MS" should give 38400, "0.5 ms" should give 1920, and "17.0664 ms" should give 65535. The plain text "38400" should still give 38400, and converting that value back to a string should still give "38400". "17.0667 ms" and "-1 ms" should both throw.

@@ -1,6 +1,7 @@
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -72,10 +73,14 @@
         /// <summary>
         /// Timeout, specifies the duration of time for which the measurement is to be made
         /// 
-        /// Available Range: [0; 17.0667] ms
+        /// Available Range: [0; 17.0664] ms
         /// Resolution: 1/3.84*10^6 s/bit
+        /// 
+        /// The value is a count of resolution units. As text it can also be given in
+        /// milliseconds by adding the unit, e.g. "10 ms".
         /// </summary>
-        [Description("Timeout, specifies the duration of time for which the measurement is to be made\r\n\nAvailable Range: [0; 17.0667] ms\r\nResolution: 1/3.84*10^6 s/bit")]
+        [Description("Timeout, specifies the duration of time for which the measurement is to be made\r\n\nAvailable Range: [0; 17.0664] ms\r\nResolution: 1/3.84*10^6 s/bit\r\n\nThe value is a count of resolution units. Add the unit to enter milliseconds, e.g. 10 ms")]
+        [TypeConverter(typeof(TimeoutTypeConverter))]
         [PropertyOrder(5)]
         public ushort Timeout
         {
@@ -86,5 +91,31 @@
         private ushort timeout;
         private short triggerLevel;
         private RFSignalPath rfSignalPath;
+
+        /// <summary>
+        /// Accepts a timeout as a plain count or, with the suffix "ms", in milliseconds.
+        /// </summary>
+        private sealed class TimeoutTypeConverter : UInt16Converter
+        {
+            private const string MillisecondSuffix = "ms";
+            private const double CountsPerMillisecond = 3840.0;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string number = text.Substring(0, text.Length - MillisecondSuffix.Length);
+                        double milliseconds = double.Parse(number, NumberStyles.Float, culture);
+                        // Rounds to the nearest count, throws if it does not fit in the field
+                        return Convert.ToUInt16(milliseconds * CountsPerMillisecond);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
